The UI message tests only look at the tips and full-screen messages at a few fixed moments, so several promises go unchecked. Nothing shows that a tip queued with a non-zero second argument actually appears, or in what order. Nothing proves that a dropped or cancelled message or tip never shows up between two checkpoints. Nothing checks that the tip queue stays silent when tips are switched off, or that tips and messages run side by side in Main without disturbing each other. These cases need covering, and no existing check may be loosened.

Every test in this class follows the same pattern. It reaches Main, advances simulated time with a fixed `RunFor` call, and then asserts on the state at that moment. This works for steady states such as "the first tip is shown at 1.5 s" or "the holder is inactive at 3.5 s". It cannot say anything about what happened between two checkpoints. Several of the behaviours the tests describe in their comments are claims about that in-between time.

Take `TipsIgnoredOrCancelled`. It queues "Zero" through both overloads, then queues "Later" at 1.5 s and cancels it. It runs `RunFor(6)` and checks that the text still starts with "Turn the ring" and the panel sits near -400. The comment says a cancelled tip "never shows", but the test only looks at the end. A "Later" that slipped through, showed briefly and was followed by nothing would leave exactly the same final text only if the text reverted, which it wouldn't. Even so, the check is indirect. The message test has the same gap. "Other" is expected to be dropped, yet the only evidence is that the text reads "Hello" at 0.9 s. An "Other" that was queued and shown after Hello hid would go unnoticed, because by 3.5 s the holder is simply inactive again.

I want a way to watch an interval, not a moment. I'll add a small instance helper, `SeenWithin(seconds, check)`. It advances time in tenth-of-a-second `RunFor` steps, evaluates the check after each step, returns true as soon as it holds, and returns false after the full span. Wrapped in `Assert.False`, it means "never during this span". In that case it always runs the whole span, so the following checkpoints land at the same simulated time as before. Wrapped in `Assert.True`, it means "at some point within this span", which frees the new tests from guessing exact transition times they have no basis for.

Two details of the helper matter. First, the step count must be exact. `1.6f * 10` in single precision rounds to exactly 16, but a product that landed a hair above 16 would make a naive `i < seconds * 10` loop run 17 steps and shift every later assertion by 0.1 s. I'll round the product with `Math.Round` and compare against that, so 1.6 gives 16 steps and 6 gives 60. Second, it needs `Func<bool>` and `Math`, which means adding `using System;`. I'm making it an instance method because `RunFor` is only ever called from instance methods here, so I shouldn't assume it is static.

Another option the file suggests is to just sprinkle more fixed `RunFor` checkpoints. That multiplies timing guesses, and it still cannot prove absence. A per-frame loop with `Host.Step` would be finer, but I have no frame rate to reason about. A 0.1 s granularity is plenty for tips that stay up for seconds.

With the helper in place I sharpen the existing tests without dropping anything. In `TipsIgnoredOrCancelled`, `RunFor(6)` becomes a six-second watch asserting the text is never "Zero" or "Later". The same two final assertions then run at the same 7.5 s mark. In the message test, `RunFor(1.6f)` becomes a 1.6 s watch asserting the text is never "Other". The existing `activeSelf`/`ScalerAnimation` assertion stays where it was. I also add that the text still reads "Hello" once the holder is gone, and that it reads "Next" after `DisplayMessage("Next", 1)` and 1.1 s. The latter is probably safe because the test already relies on "Last" being accepted at that point, which suggests "Next" was accepted into an idle holder.

In `NoTipsWhenSettingsTurnThemOff`, the current check only sees the first tip missing. I'll have it also queue a tip through `QueueTip("Custom", 1)` after Main loads and watch for eight seconds that the tip text never becomes non-empty. That is longer than the first tip would need to appear with tips on, since it is shown by 1.5 s in the other tests. If the manager honours the setting only for its built-in tip, this catches it.

Next is a new test for queued tips actually showing. The existing tests only call `QueueTip` with a zero second argument, which is ignored, or with a cancelled tip. I'll blank the spawner's first-time tip as the other test does, then queue "Custom" through the string overload and "Second" through the `Tip` overload, both with 1. At 1.5 s the text must still start with "Turn the ring", because queued tips wait rather than replace it. Then, within ten seconds, the first text that is non-empty and not the first tip must be exactly "Custom". Checking "the first different text" instead of "Custom appears at some point" pins the order. After that, "Second" must appear within ten more seconds with the panel slid in, meaning x above -1. Against the timings the other test establishes, where the first tip fades around 5.2 s and its successor is fully in by 5.7 s, ten seconds is generous.

The last new test covers both systems together, since they share the Main scene and nothing shows that they do not block each other. After `StartMain` and one `Host.Step`, exactly as the message test does, I display "Hello" for 1. At 1.5 s the tip text starts with "Turn the ring" at alpha 1 while the message text is "Hello" and its holder is active. The message test shows the holder still active at 1.9 s, so it is surely active at 1.5. At 3.5 s the holder is inactive, matching the message test's own 3.5 s mark, and the tip still starts with "Turn the ring". At 5.7 s "Shoot a hazard" is up with x near 0, as in the tip test. The one extra `Host.Step` shifts these by a single frame, which is negligible against windows that wide.

Some concrete values. Under the present `TipsIgnoredOrCancelled`, if "Later" were wrongly shown at, say, 3 s and the panel later slid out, the text at 7.5 s would read "Later" and the test would fail only by accident of timing. Under the new lines it fails at whatever step "Later" first becomes the text. In the message test, a "Later"-style bug where "Other" is queued and shown at 2.5 s passes the present assertions, since the holder can be inactive again by 3.5 s. The new watch fails at the first 0.1 s step where the text reads "Other".

The class summary says each test advances time with `RunFor` or `Host.Step`. That remains true, but the summary should now mention the sampled watch so the description of how the tests work stays accurate. I'll extend that sentence. Nothing outside the file references this test class, and no helper it calls is renamed or changed.

@@ -1,4 +1,5 @@
 // Tips (TipManager) and full-screen messages (FSMessageCaller), run from the Main scene.
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Each test reaches Main through StartMain, or through Menu and then Main, and advances
-    /// simulated time with RunFor or Host.Step. It then checks the tip text, its canvas alpha and
+    /// simulated time with RunFor or Host.Step, or watches a span of it with SeenWithin when
+    /// something must appear, or must never appear, in between. It then checks the tip text, its canvas alpha and
     /// the panel's anchored x, or the message holder's activity, scale and animation components,
     /// and ends with NoExceptions.
     /// </summary>
@@ -28,6 +30,22 @@
         /// view.
         /// </summary>
         static float X(TipManager t) => t.rt.anchoredPosition.x;
+
+        /// <summary>
+        /// Runs for up to the given number of seconds in tenth-of-a-second steps and reports
+        /// whether the check held after any step. It stops as soon as the check holds, so a false
+        /// result always means the whole span has run.
+        /// </summary>
+        bool SeenWithin(float seconds, Func<bool> check)
+        {
+            var steps = Math.Round(seconds * 10);
+            for (var i = 0; i < steps; i++)
+            {
+                RunFor(0.1f);
+                if (check()) return true;
+            }
+            return false;
+        }
 
         [Fact]
         public void TipsShowInTurnFadeAndSlide()
@@ -64,7 +82,7 @@
             // A tip cancelled before it appears never shows, so once the panel has slid out the
             // text still holds the first tip.
             t.CancelTips();
-            RunFor(6);
+            Assert.False(SeenWithin(6, () => t.tipText.text == "Zero" || t.tipText.text == "Later"));
             Assert.StartsWith("Turn the ring", t.tipText.text);
             Assert.InRange(X(t), -401, -399);
             NoExceptions();
@@ -78,6 +96,9 @@
             Common.settings.showTips = false;
             Load("Main", 400);
             Assert.Equal("", Common.tipManager.tipText.text);
+            // A tip queued by game code stays hidden as well.
+            Common.tipManager.QueueTip("Custom", 1);
+            Assert.False(SeenWithin(8, () => Common.tipManager.tipText.text != ""));
             NoExceptions();
         }
 
@@ -100,12 +121,54 @@
             // By 1.9 s the message has shrunk below a tenth of its size, but its holder is still
             // active.
             Assert.True(h.activeSelf && h.transform.localScale.x < 0.1f);
-            RunFor(1.6f);
+            // Other must not surface while Hello shrinks and hides, and the text still holds
+            // Hello once the holder is gone.
+            Assert.False(SeenWithin(1.6f, () => m.text.text == "Other"));
             Assert.False(h.activeSelf || m.GetComponent<ScalerAnimation>().enabled);
+            Assert.Equal("Hello", m.text.text);
             m.DisplayMessage("Next", 1); RunFor(1.1f);
+            Assert.Equal("Next", m.text.text);
             m.DisplayMessage("Last", 3); RunFor(2.5f);
             Assert.True(h.activeSelf && m.text.text == "Last");
             NoExceptions();
         }
+
+        [Fact]
+        public void QueuedTipsShowInOrderAfterTheFirst()
+        {
+            var t = StartMain();
+            Find<Spawner>("HazardSpawner").spawnFirstTimeTip.message = "";
+            // Both overloads with a non-zero second argument are expected to queue a tip.
+            t.QueueTip("Custom", 1);
+            t.QueueTip(new Tip("Second", 1));
+            RunFor(1.5f);
+            // Queued tips wait behind the first tip rather than replacing it.
+            Assert.StartsWith("Turn the ring", t.tipText.text);
+            Assert.True(SeenWithin(10, () => t.tipText.text != "" && !t.tipText.text.StartsWith("Turn the ring")));
+            Assert.Equal("Custom", t.tipText.text);
+            Assert.True(SeenWithin(10, () => t.tipText.text == "Second" && X(t) > -1));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void MessagesAndTipsRunSideBySide()
+        {
+            var t = StartMain();
+            Host.Step();
+            var m = Common.messageCaller;
+            m.DisplayMessage("Hello", 1);
+            RunFor(1.5f);
+            // The message holds back neither the first tip nor its own display.
+            Assert.StartsWith("Turn the ring", t.tipText.text);
+            Assert.Equal(1, t.tipText.canvasAlpha);
+            Assert.True(m.holder.activeSelf && m.text.text == "Hello");
+            RunFor(2);
+            Assert.False(m.holder.activeSelf);
+            Assert.StartsWith("Turn the ring", t.tipText.text);
+            RunFor(2.2f);
+            Assert.StartsWith("Shoot a hazard", t.tipText.text);
+            Assert.InRange(X(t), -1, 1);
+            NoExceptions();
+        }
     }
 }
